Checking whether the phone entry can be accepted does far more work than the answer needs. It builds a complete digits-only copy of the typed number, growing a new string for every digit, only to see whether there is one. The check probably runs again on most input, so it should be cheap. Accepted phones and cleaned numbers must stay exactly as they are.

CanAcceptPayerIDByPhone asks a yes-or-no question: does the typed phone hold at least one digit? It answers by calling TrimPhone on MobilePhone and testing the result for emptiness. TrimPhone walks every character, searches a ten-character mask for each, and extends resVal with += on each hit, so every digit found allocates a fresh string. The check then throws the result away. Its comment says it keeps Accept disabled, so it is probably the availability callback of a command, and WPF tends to re-query those on keyboard, mouse and focus activity. That makes it the one place here where waste repeats.

The check does not need the cleaned number, so the main step is to let it scan MobilePhone itself and return true at the first digit. TrimPhone still has to produce the full text for whoever needs the number, and there I replace the repeated concatenation with a StringBuilder sized to the input length, since the result can never be longer than the input. I considered caching the trimmed phone next to MobilePhone, but that adds state to keep in step with the property, and a scan that stops early is already cheap enough to make it pointless.

Both methods must agree on what a digit is, otherwise Accept could be enabled for a phone that trims to nothing. I therefore put the test in one small static helper, IsPhoneDigit, which compares against '0' and '9'. The tempting shortcut is char.IsDigit, but it also accepts digits from other scripts, which the current mask rejects. The range comparison matches the mask exactly, so an Arabic-Indic digit is still dropped and still does not enable Accept on its own.

Take "+7 (916) 123-45-67", which has 18 characters and 11 digits. Today the check performs 18 mask searches and builds strings of length 1 up to 11 before it returns true. With the new scan it rejects the plus sign, meets the 7 as the second character and returns true without allocating a string. TrimPhone gives "79161234567" for that input both before and after. For "()- " both versions look at all four characters and return false, and an empty phone gives false as well because the loop has nothing to visit.

A null phone is no new concern: TrimPhone already enumerates its argument directly, so the check depends on MobilePhone being non-null today and continues to. StringBuilder needs the System.Text import. Tests should pin the formatted number above, text with no digits, an empty phone, a digit only in the last position, and a non-Latin digit, verifying each time that the check is true exactly when the trimmed phone is not empty. These methods are private, so such tests probably have to go through the control's public members.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using System;
+using System.Text;
 
 using QUARATOR.Core;
 using QUARATOR.View.Controls;
@@ -363,14 +364,24 @@
         private string TrimPhone(string phone)
         {
             // Keeps digits only. "+7 (916) 123-45-67" gives "79161234567".
-            string resVal = string.Empty;
-            string mask = "0123456789";
+            StringBuilder resVal = new StringBuilder(phone.Length);
             foreach (char c in phone)
             {
-                if (mask.IndexOf(c) != -1)
-                    resVal += c;
-            }
-            return resVal;
+                if (IsPhoneDigit(c))
+                    resVal.Append(c);
+            }
+            return resVal.ToString();
+        }
+
+        /// <summary>
+        /// Проверка, что символ является одной из цифр 1234567890
+        /// </summary>
+        /// <param name="c">символ номера телефона</param>
+        /// <returns>true, если символ является цифрой</returns>
+        private static bool IsPhoneDigit(char c)
+        {
+            // Not char.IsDigit: that one also accepts digits of other scripts.
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -458,8 +469,14 @@
         /// </summary>
         private bool CanAcceptPayerIDByPhone ()
         {
-            // Accept stays disabled until the typed phone has at least one digit.
-            return !string.IsNullOrEmpty(this.TrimPhone(this.MobilePhone));
+            // Accept stays disabled until the typed phone has at least one digit. The check can run
+            // very often, so it stops at the first digit and does not build the trimmed phone.
+            foreach (char c in this.MobilePhone)
+            {
+                if (IsPhoneDigit(c))
+                    return true;
+            }
+            return false;
         }
         #endregion
         /// <summary>
